The machine upgrade popup makes players pay for missing upgrade items with diamonds one tap at a time. When several items are short, that means several taps, and it is easy to miss one. The check that shows the upgrade button after a diamond payment also assumes exactly four items. With three items the button never appears, and with five it can appear while the last item is still missing. Players should be able to pay for every missing item at once, and the upgrade button should track whether all items are available, however many there are.

Today `Initialize` loads the current level's diamond cost and item amount into every `MachineUpgradeItemScript` and calls `AssignValues`. It counts how many items report `IsAvailable` and shows `UpgradeButton` only when that count equals `MachineUpgradeItemList.Count`. That rule is sound, and it already treats an empty list as "all available". The only way to make up a shortfall is `OnConsumeDiamondsClicked`, which pays one item through `ConsumeDiamonds`. After that it re-checks availability with a loop that breaks at the first unavailable item and enables the button only when the index reaches 3.

That loop is the weak point. It ties the diamond path to a four-item layout, while `Initialize` uses the real list size. If the popup has three items, `i == 3` is never reached, so paying the last missing item leaves the button hidden. The player would have to close and reopen the popup to see it. If it has five items and only the fifth is missing, the loop reaches index 3 before it looks at index 4 and enables the button anyway. `OnUpgradeClicked` would then deduct inventory the player does not have for that fifth item.

The missing feature rests on the same logic. Paying each item separately works, but the item script already knows its own `DiamondsRequired` and how to pay it. What is missing is one action that walks the list and pays every item that is not yet available. Once two code paths have to decide whether the upgrade may proceed, that decision belongs in one place. I will put it in a private `RefreshUpgradeButtons` helper that checks every item. It sets `UpgradeButton` to active exactly when all are available and hides the pay-all button in that same case. `Initialize`, the single-item payment and the new pay-all payment all finish by calling it. The `iCount` counter in `Initialize` goes away, because the helper makes the same check.

I considered fixing only the hardcoded 3 by comparing against `MachineUpgradeItemList.Count - 1`. That would leave two differently written availability rules side by side, and a third copy would be needed for pay-all. A single helper is shorter and cannot drift. It uses `SetActive(allAvailable)` rather than only ever switching the button on. That differs from the old code only when the button is already shown, since `Initialize` hides it first and available items do not become unavailable inside this popup. So no visible behaviour changes there.

The new handler, `OnConsumeAllDiamondsClicked(GameObject)`, follows the existing button-handler shape. It plays the tap sound, then skips every item whose `IsAvailable` is already true. That covers items the inventory covers and items already paid for in this popup, so nothing is paid twice. It calls `ConsumeDiamonds` on each of the rest.

The hard case is running out of diamonds partway through. The single-item handler destroys the popup and opens the need-diamond popup. That is harmless there, because nothing has been paid when `ConsumeDiamonds` returns false. In the pay-all pass, earlier items may already have been paid. Destroying the popup would throw away their paid state, so the diamonds would be spent with nothing to show. So on failure the pass stops, refreshes the buttons and opens the need-diamond popup on top, leaving this popup alive. The player can top up and come back to a popup that still remembers what was paid. Whether the need-diamond popup is happy to open over another popup still has to be checked, though nothing in its creation here depends on this one being gone.

The pay-all button is a new public `GameObject` field, `ConsumeAllDiamondsButton`. The scene setup in `GamePopups` currently assigns `UpgradeButton` and fills `MachineUpgradeItemList`, but it does not know about this field. Until it is wired there, the field is null. The helper therefore only toggles it when it is assigned, and popups built today keep working exactly as before. Hooking the button up to the new handler belongs in the scene builder and is a separate step. Nothing existing is renamed. `UpgradeButton`, `MachineUpgradeItemList`, `Initialize` and `OnUpgradeClicked` keep their signatures, so `MachinePopupScript` still calls `Initialize` unchanged.

`OnUpgradeClicked` needs no change. It already skips items marked `IsConsumed` when it deducts inventory, so items paid through pay-all are treated the same as items paid one by one, assuming `ConsumeDiamonds` sets that flag as the single path relies on.

Edge cases: with an empty list, the helper finds nothing unavailable, so the upgrade button shows and the pay-all button hides. This matches the comment `Initialize` carries and that I keep. If every item is already available, pay-all makes no payment and just refreshes. If the first unavailable item cannot be paid, nothing is spent, the buttons stay as they were and the need-diamond popup opens.

Two examples. Take three items where items 0 and 1 are available and item 2 is paid by a single diamond tap. Under the present lines the loop passes indices 0, 1 and 2, never hits `i == 3`, and the button stays hidden. Under the new lines the helper sees all three available and shows it. Now take five items with 0 to 3 available and 4 not, after the player pays item 2 by tapping. Today the loop reaches index 3 and enables the button despite item 4. With the change the helper stops at index 4, so the upgrade button stays hidden and the pay-all button stays visible.

A test should fill the list with items of controllable availability and payment outcome. It should check the button state after a single payment for three, four and five items. It should check that pay-all calls `ConsumeDiamonds` only on unavailable items. It should also check that a failed payment midway keeps the popup alive, leaves earlier items paid, and leaves the upgrade button hidden.

@@ -12,6 +12,9 @@
 {
 	public GameObject UpgradeButton;
 
+	// Optional button that pays every still-missing item with diamonds in one tap.
+	public GameObject ConsumeAllDiamondsButton;
+
 	public List<MachineUpgradeItemScript> MachineUpgradeItemList = new List<MachineUpgradeItemScript>();
 
 	private int CurrentUpgradeLevel;
@@ -20,8 +23,6 @@
 	{
 		MachineTileScript thisMachineTileScript = ThisGameObject.GetComponent<MachinePopupScript>().ThisGameObject.GetComponent<MachineTileScript>();
 		CurrentUpgradeLevel = GameAppManagerInstance.GameWorldManager.GameWorldItemList[thisMachineTileScript.GameWorldItemIndex].CurrentPopupUpgradeLevel;
-		int iCount = 0;
-
 		UpgradeButton.SetActive(false);
 		for (int i = 0; i < MachineUpgradeItemList.Count; i++)
 		{
@@ -30,16 +31,10 @@
 			MachineUpgradeItemList[i].DiamondsRequired = GameAppManagerInstance.GameInventoryManager.MachineInventoryItemList[thisMachineTileScript.MachineInventoryItemIndex].UpgradeLevelList[CurrentUpgradeLevel].UpgradeDiamondCost;
 			MachineUpgradeItemList[i].UpgradeItemAmountRequired = GameAppManagerInstance.GameInventoryManager.MachineInventoryItemList[thisMachineTileScript.MachineInventoryItemIndex].UpgradeLevelList[CurrentUpgradeLevel].UpgradeItemAmount;
 			MachineUpgradeItemList[i].AssignValues();	
-			if (MachineUpgradeItemList[i].IsAvailable)
-			{
-				iCount++;
-			}
 		}
 		// The button appears only if all items are available; an empty list also counts as all.
-		if (iCount == MachineUpgradeItemList.Count)
-		{
-			UpgradeButton.SetActive(true);
-		}
+		// The pay-all button stays visible while anything is still missing.
+		RefreshUpgradeButtons();
 	}
 
 	public void OnConsumeDiamondsClicked(GameObject buttonObject)
@@ -49,19 +44,8 @@
 		MachineUpgradeItemScript machineUpgradeItemScript = buttonObject.transform.parent.gameObject.GetComponent<MachineUpgradeItemScript>();
 		if (machineUpgradeItemScript.ConsumeDiamonds())
 		{
-			// Stops at the first unavailable item. The button is enabled only when items 0 to 3
-			// are all available.
-			for (int i = 0; i < MachineUpgradeItemList.Count; i++)
-			{
-				if (MachineUpgradeItemList[i].IsAvailable == false)
-				{
-					break;
-				}
-				if (i == 3)
-				{
-					UpgradeButton.SetActive(true);
-				}
-			}
+			// Paying one item may complete the set, so every item is checked again.
+			RefreshUpgradeButtons();
 		}
 		else
 		{
@@ -69,6 +53,30 @@
 			Destroy(gameObject);
 			NGUITools.AddChild(GameAppManagerInstance.PopupBase, GameAppManagerInstance.GetPopupPrefab((int)PopupPrefabNameEnum.NeedDiamondPopupPrefab));
         }
+	}
+
+	public void OnConsumeAllDiamondsClicked(GameObject buttonObject)
+	{
+		GameAppManagerInstance.GameSoundManager.TapSound.PlayOneShot(GameAppManagerInstance.GameSoundManager.TapSound.clip);
+
+		for (int i = 0; i < MachineUpgradeItemList.Count; i++)
+		{
+			// Items that are already available, from inventory or an earlier diamond payment,
+			// cost nothing here.
+			if (MachineUpgradeItemList[i].IsAvailable)
+			{
+				continue;
+			}
+			if (!MachineUpgradeItemList[i].ConsumeDiamonds())
+			{
+				// Unlike a single-item payment, this popup stays open so that items already paid
+				// in this pass keep their state; the need-diamond popup opens on top of it.
+				RefreshUpgradeButtons();
+				NGUITools.AddChild(GameAppManagerInstance.PopupBase, GameAppManagerInstance.GetPopupPrefab((int)PopupPrefabNameEnum.NeedDiamondPopupPrefab));
+				return;
+			}
+		}
+		RefreshUpgradeButtons();
 	}
 
 	public void OnUpgradeClicked(GameObject buttonObject)
@@ -106,4 +114,24 @@
 		
 
     }
+
+	// Shows the upgrade button only when every item is available and hides the optional pay-all
+	// button in that case. An empty list counts as all available.
+	private void RefreshUpgradeButtons()
+	{
+		bool allAvailable = true;
+		for (int i = 0; i < MachineUpgradeItemList.Count; i++)
+		{
+			if (!MachineUpgradeItemList[i].IsAvailable)
+			{
+				allAvailable = false;
+				break;
+			}
+		}
+		UpgradeButton.SetActive(allAvailable);
+		if (ConsumeAllDiamondsButton != null)
+		{
+			ConsumeAllDiamondsButton.SetActive(!allAvailable);
+		}
+	}
 }
